The attendance tests look at a month mostly by its ends. The table is judged by its row count and its first and last dates, and the calendar by a few cells, so a doubled or misplaced day in between goes unnoticed. The working-hours test stops at the first wrong day without saying which date it was, and it accepts a day of under six hours marked as a full day. The tests should check every day of a month in both views, including when moving from month to month, open the detail of days other than the first, and make failures identify the day. No existing check may be lost.

I start from what the table checks establish today. For the current month there is a row count and a look at the first row's date. For February 2024 there is a count of 29 plus the first and last dates, and for February 2023 only the last date. None of these looks at the dates in between, although the rule they stand for is that a month holds exactly its own days.

A concrete case shows the gap. Suppose the table for February 2024 lists 10/02/2024 twice and leaves out 11/02/2024. The count is still 29, the first date is 01/02/2024 and the last is 29/02/2024, so the present lines pass. If the whole column of dates is compared with the dates the month should have, the eleventh entry reads 10/02/2024 where 11/02/2024 is expected, and the test fails at that position.

The calendar has the same weakness in a different form. For the current month the test asks only whether the last cell exists, and for last month it reads a Sunday and the following Monday and again asks for the last cell. In the leap February it checks the columns of the first and the twenty-ninth, which are both Thursdays. A cell in the middle of the month under the wrong weekday, or carrying another day's number, gets past all of that.

So I want one statement of what it means for a view to hold a month, used wherever a test shows one. For the table it is the ordered list of dates. For the calendar it is that each date has a cell, that the cell's column is its weekday with Sunday as 0, that the first line of its text is its day number, and that no cell follows the last day. Comparing only the first line matters for the current month, since I do not want to assume that days still to come carry a remark.

I leave the grid row out of the calendar check. One row per week is the likely layout, but the existing assertions rely only on the column, and I would be pinning a layout detail instead of a rule. Weekday, number and existence are the things a user reads from the calendar. For last month I can ask slightly more: the present Monday check already expects a line break after the day number whatever the remark is, so I extend that to every day of that month.

The working-hours test has a different problem. Its loop runs plain assertions over dynamic rows, so the first wrong day ends the test and the message holds two bare values, for instance 07:45 against 07:40, with no date. Someone then has to step through two months of days to find the row. xUnit's Assert.All, already in use a few lines further down, goes on through the collection and reports the failing items together.

For that report to be useful, the item has to print something readable. The rows come as dynamic, and how their own class prints is probably of little help. I therefore read each row once into a small record that carries the date, the punches, the hours, late, early, the remark and the colour. A record prints its members, so the failing day appears with its date and punches. It also gathers the casts, which now stand in each test that touches a row, into one place.

I considered keeping the dynamic rows and adding the date to each message by hand. Assert.Equal has no general message argument, so that would mean wrapping every comparison in a formatted string. The record does less and gives more, and it uses only members the tests already read: AttendanceDt, InTime, OutTime, WorkingHrs, LateArrival, EarlyDeparture, Remark and RemarkColor.

While there, the six-hour rule needs its other half. The present line says that if the hours worked are at least six, the remark must be Full Day Present, and says nothing below that. Take an ordinary working day with in at 10:00 and out at 14:00, shown as 04:00 worked, 00:30 late, 04:00 early and Full Day Present. Every present assertion passes, because the final condition is simply not entered. Comparing the two truths, worked at least six hours and remark equal to Full Day Present, gives false against true and fails. I do not fix which remark a short day should have, since the rule names only the full day.

There is also a subtle hole in the hours comparison. The custom format for a TimeSpan leaves out a minus sign, so an in-punch of 18:00 with an out-punch of 09:00 is expected to read 09:00, and a row saying so passes. Keeping the text comparison and also comparing the parsed span with the computed one makes that minus nine hours against nine, which fails. The text comparison still has to stay, because it pins the two-digit format that the table shows.

Weekly offs and holidays keep their exemption exactly as it is: their hours are checked, but late, early and the full-day remark are not. The checks that at least one late day, one early day and one day without an out-punch occur also stay, so that the rules cannot pass on empty data. I do not add a similar demand for a short day, because whether these two months contain one still has to be checked, and a test should not fail over its sample.

Moving between months deserves its own cases. Going forward through the table from November 2023 to December 2024 crosses one year end and the leap February. Going backwards through the calendar from December to January 2024 makes longer months give way to shorter ones, such as March to February, which is where a cell left over from the previous month would show up. The static currentDate can be checked at every step too, as the present calendar test does for a single month.

The detail page is opened only from row 0 at present. A page that always showed the first day would satisfy that. Tapping the 1st, 15th and 28th of last month and checking the title covers this; all three dates exist in every month and lie in the past, so the cases do not depend on when the suite runs. Each gets its own login, which avoids assuming what the table shows after going back.

For the offline part of the first test I keep to the colours and the row count. Comparing the complete day offline with the one read online would be tempting, but I would first have to check that the cache is meant to keep every text unchanged. The literal dates and the count for the leap February stay beside the new comparison, because they do not depend on the same DateTime arithmetic that produces the expected list. If the new checks do turn something up, it should be judged as a finding about the pages, not answered by loosening the tests.

@@ -1,6 +1,7 @@
 // Attendance table and calendar, payslip, time sheets, holiday list: the attendance table and a day's detail
 // (offline from the cache), the attendance calendar, the payslip request, time sheet entry and records (edit), the
-// holiday list (offline from the cache); the rules: working hours from the punches, month bounds, time sheet times.
+// holiday list (offline from the cache); the rules: working hours from the punches, each day of a month in its place,
+// time sheet times.
 using HRMS.View.Attendance_PaySlip;
 using Xamarin.Forms;
 using Xamarin.Forms.Headless;
@@ -32,9 +33,30 @@
 		static List<string> Rows() =>
 			Screen.Describe().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 2 && l[0] == '[' && char.IsDigit(l[1])).ToList();
 
+		/// <summary>
+		/// One day of the attendance table. As a record it prints its members, so a failing check
+		/// names the date and its punches.
+		/// </summary>
+		sealed record AttendanceDay(string Date, string In, string Out, string Worked, string Late, string Early, string Remark, Color Colour)
+		{
+			// A missing punch reads 00:00.
+			public bool HasIn => In != "00:00";
+			public bool HasOut => Out != "00:00";
+		}
+
 		// The day rows (LstAttendanceDtl, also compiled into the server) the attendance table shows.
-		static List<dynamic> Days() =>
-			((System.Collections.IEnumerable)Screen.FindView<ListView>("ListAttendanceTable").ItemsSource).Cast<dynamic>().ToList();
+		static List<AttendanceDay> Days() =>
+			((System.Collections.IEnumerable)Screen.FindView<ListView>("ListAttendanceTable").ItemsSource).Cast<dynamic>()
+				.Select(d => new AttendanceDay(
+					(string)d.AttendanceDt,
+					(string)d.InTime,
+					(string)d.OutTime,
+					(string)d.WorkingHrs,
+					(string)d.LateArrival,
+					(string)d.EarlyDeparture,
+					(string)d.Remark,
+					(Color)d.RemarkColor))
+				.ToList();
 
 		/// <summary>
 		/// Picks the year first, then the month by its zero-based index, so January is 0.
@@ -61,6 +83,55 @@
 
 		static TimeSpan T(string hhmm) => TimeSpan.Parse(hhmm);
 
+		/// <summary>
+		/// Every date of the month the given day lies in, from the first to the last.
+		/// </summary>
+		static List<DateTime> DatesOf(DateTime month) =>
+			Enumerable.Range(1, DateTime.DaysInMonth(month.Year, month.Month)).Select(d => new DateTime(month.Year, month.Month, d)).ToList();
+
+		/// <summary>
+		/// The table has one row for each date of the month, in order, and no other row.
+		/// </summary>
+		static void AssertTableHolds(DateTime month) =>
+			Assert.Equal(DatesOf(month).Select(d => d.ToString("dd/MM/yyyy")), Days().Select(d => d.Date));
+
+		/// <summary>
+		/// The calendar has a cell for each date of the month, under its weekday and with its
+		/// number, and none after the last.
+		/// </summary>
+		static void AssertCalendarHolds(DateTime month)
+		{
+			var dates = DatesOf(month);
+			Assert.All(dates, date =>
+			{
+				var cell = Screen.FindView("Day" + date.Day);
+				Assert.NotNull(cell);
+				// The grid column is the weekday number, with Sunday as 0.
+				Assert.Equal((int)date.DayOfWeek, Grid.GetColumn(cell));
+				// Only the first line is the number; a remark may follow it.
+				Assert.Equal(date.Day.ToString(), Screen.TextOf("Day" + date.Day).Split('\n')[0]);
+			});
+			Assert.Null(Screen.FindView("Day" + (dates.Count + 1)));
+		}
+
+		/// <summary>
+		/// Checks the hours, late, early and remark of a day with both punches. For example, in at
+		/// 09:45 and out at 17:30 gives 07:45 worked, 00:15 late, 00:30 early and a full day.
+		/// </summary>
+		static void AssertFollowsItsPunches(AttendanceDay d)
+		{
+			TimeSpan arrived = T(d.In), left = T(d.Out), worked = left - arrived;
+			Assert.Equal(worked.ToString(@"hh\:mm"), d.Worked);
+			// The format above leaves out a minus sign, so the spans are compared as well.
+			Assert.Equal(worked, T(d.Worked));
+			// Weekly offs and holidays still have their hours checked, but not late or early.
+			if (d.Remark.StartsWith("Weekly Off") || d.Remark.Contains("Holiday")) return;
+			Assert.Equal(arrived > T("09:30") ? arrived - T("09:30") : TimeSpan.Zero, T(d.Late));
+			Assert.Equal(left < T("18:00") ? T("18:00") - left : TimeSpan.Zero, T(d.Early));
+			// Six hours make a full day, and fewer do not.
+			Assert.Equal(worked >= TimeSpan.FromHours(6), d.Remark == "Full Day Present");
+		}
+
 		[Fact]
 		public void AttendanceTableListsTheMonthOpensATappedDayAndShowsTheCachedMonthOffline()
 		{
@@ -69,7 +140,8 @@
 			Open("LblAttendancePaySlip", "LblAttendanceTable");
 			var rows = Rows();
 			// The row colours are kept to compare with the offline view later.
-			var colours = Days().Select(d => (Color)d.RemarkColor).ToList();
+			var colours = Days().Select(d => d.Colour).ToList();
+			AssertTableHolds(Today);
 			// One row for each day of the current month, starting on the first.
 			Assert.Equal(DateTime.DaysInMonth(Today.Year, Today.Month), rows.Count);
 			Assert.StartsWith("[0] " + FirstOfMonth.ToString("dd/MM/yyyy"), rows[0]);
@@ -90,7 +162,7 @@
 			// The current month comes back from the cache with the same rows and the same colours,
 			// and an offline toast is shown.
 			Assert.Equal(rows.Count, Rows().Count);
-			Assert.Equal(colours, Days().Select(d => (Color)d.RemarkColor));
+			Assert.Equal(colours, Days().Select(d => d.Colour));
 			Assert.Contains(AppResources.OffLineModeAlert, Screen.Toasts);
 		}
 
@@ -100,9 +172,8 @@
 			using var phone = LogIn();
 			Open("LblAttendancePaySlip", "LblAttendanceCalendar");
 			Assert.IsType<AttendanceCalendar>(Screen.CurrentPage);
-			int days = DateTime.DaysInMonth(Today.Year, Today.Month);
-			// Calendar cells are named Day1 to DayN, so the last day of the month must exist.
-			Assert.NotNull(Screen.FindView("Day" + days));
+			// Calendar cells are named Day1 to DayN, one for each day of the month.
+			AssertCalendarHolds(Today);
 
 			var last = Today.AddMonths(-1);
 			PickMonth(last, "MonthPicker", "YearPicker");
@@ -112,7 +183,9 @@
 			Assert.StartsWith(sunday.Day + "\nWeekly Off", Screen.TextOf("Day" + sunday.Day));
 			var monday = sunday.AddDays(1);
 			Assert.StartsWith(monday.Day + "\n", Screen.TextOf("Day" + monday.Day));
-			Assert.NotNull(Screen.FindView("Day" + DateTime.DaysInMonth(last.Year, last.Month)));
+			AssertCalendarHolds(last);
+			// Every day of a past month has the line for its remark, not only the two above.
+			Assert.All(DatesOf(last), d => Assert.StartsWith(d.Day + "\n", Screen.TextOf("Day" + d.Day)));
 			// The static currentDate holds the first day of the month shown.
 			Assert.Equal(new DateTime(last.Year, last.Month, 1), AttendanceCalendar.currentDate);
 		}
@@ -229,7 +302,7 @@
 		}
 
 		// Rule: working hours are out minus in; late and early are counted against the shift (09:30 to 18:00) on working
-		// days; six hours make a full day; an in-punch without an out-punch gives no hours.
+		// days; six hours make a full day and fewer do not; an in-punch without an out-punch gives no hours.
 		[Fact]
 		public void AttendanceWorkingHoursLateAndEarlyComeFromThePunchesAgainstTheShift()
 		{
@@ -241,30 +314,18 @@
 			days.AddRange(Days());
 
 			// Only days with both punches have hours to check.
-			var punched = days.Where(d => d.InTime != "00:00" && d.OutTime != "00:00").ToList();
+			var punched = days.Where(d => d.HasIn && d.HasOut).ToList();
 			Assert.NotEmpty(punched);
-			foreach (var d in punched)
-			{
-				// For example, in at 09:45 and out at 17:30 gives 07:45 worked, 00:15 late and
-				// 00:30 early. Since 07:45 is at least six hours, the remark must be Full Day
-				// Present.
-				TimeSpan worked = T(d.OutTime) - T(d.InTime);
-				Assert.Equal(worked.ToString(@"hh\:mm"), (string)d.WorkingHrs);
-				string remark = d.Remark;
-				// Weekly offs and holidays still have their hours checked, but not late or early.
-				if (remark.StartsWith("Weekly Off") || remark.Contains("Holiday")) continue;
-				Assert.Equal(T(d.InTime) > T("09:30") ? T(d.InTime) - T("09:30") : TimeSpan.Zero, T(d.LateArrival));
-				Assert.Equal(T(d.OutTime) < T("18:00") ? T("18:00") - T(d.OutTime) : TimeSpan.Zero, T(d.EarlyDeparture));
-				if (worked >= TimeSpan.FromHours(6)) Assert.Equal("Full Day Present", remark);
-			}
+			// Assert.All goes on after a wrong day, so one run reports all of them.
+			Assert.All(punched, d => AssertFollowsItsPunches(d));
 			// At least one late day and one early day must occur, so the checks above are not all
 			// vacuous.
-			Assert.Contains(punched, d => d.LateArrival != "00:00");
-			Assert.Contains(punched, d => d.EarlyDeparture != "00:00");
+			Assert.Contains(punched, d => d.Late != "00:00");
+			Assert.Contains(punched, d => d.Early != "00:00");
 			// Days with an in-punch but no out-punch.
-			var noOut = days.Where(d => d.InTime != "00:00" && d.OutTime == "00:00").ToList();
+			var noOut = days.Where(d => d.HasIn && !d.HasOut).ToList();
 			Assert.NotEmpty(noOut);
-			Assert.All(noOut, d => Assert.Equal(("00:00", "Absent"), ((string)d.WorkingHrs, (string)d.Remark)));
+			Assert.All(noOut, d => Assert.Equal(("00:00", "Absent"), (d.Worked, d.Remark)));
 		}
 
 		// Rule: a month runs from its first to its last day (29 in a leap February); the calendar starts on its weekday.
@@ -277,9 +338,11 @@
 			var days = Days();
 			// The leap February holds 29 rows, from its first day to its 29th.
 			Assert.Equal(29, days.Count);
-			Assert.Equal(("01/02/2024", "29/02/2024"), ((string)days[0].AttendanceDt, (string)days[^1].AttendanceDt));
+			Assert.Equal(("01/02/2024", "29/02/2024"), (days[0].Date, days[^1].Date));
+			AssertTableHolds(new DateTime(2024, 2, 1));
 			PickMonth(new DateTime(2023, 2, 1), "MonthPicker1", "YearPicker1");
-			Assert.Equal("28/02/2023", (string)Days()[^1].AttendanceDt);
+			Assert.Equal("28/02/2023", Days()[^1].Date);
+			AssertTableHolds(new DateTime(2023, 2, 1));
 
 			Open("LblAttendanceCalendar");
 			PickMonth(new DateTime(2024, 2, 1), "MonthPicker", "YearPicker");
@@ -289,6 +352,59 @@
 			Assert.Equal((int)DayOfWeek.Thursday, Grid.GetColumn(Screen.FindView("Day29")));
 			// There is no cell beyond the month's last day.
 			Assert.Null(Screen.FindView("Day30"));
+			AssertCalendarHolds(new DateTime(2024, 2, 1));
+		}
+
+		// Rule: a picked month replaces the one shown before it day by day, also across a year's end.
+		[Fact]
+		public void TableHoldsEachMonthDayByDayWhenTheMonthsArePickedForwardAcrossAYearsEnd()
+		{
+			using var phone = LogIn();
+			Open("LblAttendancePaySlip", "LblAttendanceTable");
+			// From November 2023 to December 2024.
+			for (int i = 0; i < 14; i++)
+			{
+				var month = new DateTime(2023, 11, 1).AddMonths(i);
+				PickMonth(month, "MonthPicker1", "YearPicker1");
+				AssertTableHolds(month);
+			}
+		}
+
+		// Backwards through the year, longer months give way to shorter ones, so a cell left over from the month before
+		// would show.
+		[Fact]
+		public void CalendarHoldsEachMonthDayByDayWhenTheMonthsArePickedBackwards()
+		{
+			using var phone = LogIn();
+			Open("LblAttendancePaySlip", "LblAttendanceCalendar");
+			// The year has a month starting on a Sunday (September) and one on a Saturday (June),
+			// the two ends of the week.
+			for (int number = 12; number >= 1; number--)
+			{
+				var month = new DateTime(2024, number, 1);
+				PickMonth(month, "MonthPicker", "YearPicker");
+				AssertCalendarHolds(month);
+				Assert.Equal(month, AttendanceCalendar.currentDate);
+			}
+		}
+
+		// These days exist in every month, and last month's all lie in the past.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(28)]
+		public void ATappedDayOfLastMonthOpensTheDetailOfThatDay(int day)
+		{
+			using var phone = LogIn();
+			var last = Today.AddMonths(-1);
+			var date = new DateTime(last.Year, last.Month, day);
+			Open("LblAttendancePaySlip", "LblAttendanceTable");
+			PickMonth(last, "MonthPicker1", "YearPicker1");
+			AssertTableHolds(last);
+
+			Screen.TapItem("ListAttendanceTable", day - 1);
+			Assert.IsType<AttendanceTableDetail>(Screen.CurrentPage);
+			Assert.Equal(date.ToString("dd MMM yyyy, dddd"), Screen.CurrentPage.Title);
 		}
 
 		// The form's own checks (same times, empty detail) and the server's refusal of an entry overlapping a stored one.
